When a level is failed, the player is never told why. Running out of time, wrecking the bus and leaving the play area all show the same "time over" banner, and the timer is forced to 00:00 even when plenty of time was left. The failure sequence after the banner also never finishes: the failed screen, the level-fail ad and stopping the gameplay music never happen. The failure screen should name the real cause and show a matching banner where the scene provides one. It should keep the remaining time when the clock was not the cause, and go on to the failed screen as intended.

Today the failure branch in Update fires when time has run out, when PlayerHealth is zero or less, or when boundry is set. Whatever the cause, it does the same thing. It hides GameUI, writes "00:00" into Timer, sets Time.timeScale to 0, activates TimeOver, latches timeOver and gameOver, and then starts MissionFailed. A bus that runs out of health because of collision damage, or a bus that crosses the boundary, therefore gets a panel whose name says the clock ran out. The timer also claims zero time was left. The game knows the cause at that point, because it is one of three plain conditions, but it throws that information away.

The second half of the problem is in MissionFailed. Update freezes time before it starts the coroutine, and the coroutine's first step is a WaitForSeconds. WaitForSeconds counts scaled time, so with timeScale at 0 it never completes. Everything after that wait is therefore dead: the LevelFail ad, gameplaySound.Stop, setting isPause, hiding GameCompleted, the second wait, and activating ObjectiveFailed. The banner stays up forever and the gameplay music keeps playing. A reason message placed on the failed screen would never be seen, so this belongs to the same job. MissionCompleted does not have this problem because it only freezes time after its wait.

I want the cause to become real state. I'll add a nested enum with None, TimeUp, Wrecked and OutOfBounds, and a public failReason field, so other scripts can read why the level ended. I'm keeping timeOver set for every cause. The name is misleading, but it is public and serves as the "failure already fired" latch. The early return in Update depends on it, and other scripts may read it. Turning it into a time-only flag would change that early return and could break readers, so failReason sits beside it instead of replacing it.

Picking the cause takes a small method. The method is only called when at least one of the three conditions holds and timeOver is still false. So the method checks PlayerHealth <= 0 first, then boundry, and otherwise returns TimeUp. I'm ranking the wreck above the boundary and both above the clock. If a crash and the timeout land on the same frame, the more specific event is the more useful thing to report, and "time is up" is the natural fallback. The order only matters when two causes coincide, which should be rare.

The presentation moves into a method that Update calls in place of the inline lines. It records failReason, hides GameUI, freezes time, shows the panel for the cause, fills the optional reason text, and latches timeOver and gameOver. StartCoroutine(MissionFailed()) stays where it is in Update, immediately after. The guard, the early return and the order of the remaining statements in that branch do not change. The slider update and the Escape check after the branch keep their current relationship to the early return.

For the panels, I considered renaming TimeOver or requiring three new panels. Both would break scenes that only wire TimeOver; the example scene setup assigns TimeOver but no cause-specific panels. So I'm adding WreckedPanel and OutOfBoundsPanel as optional fields. A helper returns the matching one when it is assigned and falls back to TimeOver when it is not. An unassigned scene behaves exactly as before on the panel side. TimeOver itself is still used without a null check, as it is today.

FailReasonText is an optional Text that receives a short line: "Your bus is wrecked!", "You went out of bounds!" or "Time is up!". It is null-checked the same way the file already checks ObjectiveComplete, ObjectiveFailed and TimeOver before touching them. Start also hides the two new panels, clears the text to string.Empty, and resets failReason to None next to the existing resets of gameOver and timeOver. A scene left with a panel active in the editor then won't start with it showing.

The timer change needs care. The countdown block runs before the failure check in the same frame, so when health or the boundary ends the level, Timer already holds the formatted remaining time. Leaving it alone shows the real value. Take gameTime at 83.4 when health hits zero. Today the player sees "00:00" and the TimeOver banner, and nothing follows. With the new code, minutes is floor(83.4/60) = 1 and seconds is floor(83.4 - 60) = 23, so Timer stays at "01:23". WreckedPanel appears, or TimeOver if it is unassigned, and the reason text says the bus is wrecked.

There is one trap in that. If health drops on the very frame that gameTime goes slightly negative, for example -0.01, the reason is Wrecked. But the countdown would have formatted minutes as -1 and seconds as floor(-0.01 + 60) = 59, giving "-01:59". So the zeroing condition is "reason is TimeUp or gameTime < 0", not just "reason is TimeUp". For a plain timeout such as gameTime at -0.02 with full health and no boundary hit, the reason is TimeUp, Timer reads "00:00" and TimeOver shows. That is the current visible result, now followed by the failed screen.

To make the coroutine actually finish, I'm switching both of its waits to WaitForSecondsRealtime, which ignores timeScale. I prefer this over moving the freeze out of Update. The freeze has to happen on the failing frame so the bus stops at once, and MissionFailed already sets timeScale to 0 again at its end, which tells me the author expected it to run to completion. With real-time waits, about one second after the failure the LevelFail ad is requested, gameplaySound stops, isPause is set and GameUI and GameCompleted are hidden. About 1.1 seconds later, gameOver is set again and ObjectiveFailed appears. The comment there says Update has set gameOver and timeOver. I'll point it at the new method, which now also records failReason.

Callers will notice several things. Failures now really reach ObjectiveFailed. The level-fail ad is now requested. Gameplay music now stops on failure. The timer no longer reads 00:00 for wrecks and boundary exits. The task names all of these. The code that subtracts 10 health on collision and the code that sets boundry keep working unchanged, because they only set the fields the detection reads. The static nextlevel flag and the completion path are untouched.

A few edge cases remain as they are. A wreck while the pause panel is open still fails the level under the pause panel, and it now also proceeds to the failed screen after the real-time waits. Restart or Main_Menu pressed during those waits reloads the scene, which ends the coroutine, so nothing leaks. Once the level is completed, the isMissionCompleted guard still blocks any failure, so failReason stays None on a won level.

A test should pin down several things. Health at zero with boundry also true must report Wrecked. boundry alone must report OutOfBounds. A negative gameTime alone must report TimeUp. When WreckedPanel is unassigned, TimeOver must be the panel shown. The timer must read the remaining time for a wreck at 83.4 seconds and "00:00" when gameTime is negative. With timeScale at 0, ObjectiveFailed must become active after roughly 2.1 seconds of real time and gameplaySound must stop. The example scene's existing wiring should pass without assigning any new field.

In total the work touches the header comment, two field areas, the Start resets, the failure branch in Update, the waits in MissionFailed, and a block of small helpers before levelCompleted. All of it serves the single goal of a failure screen that tells the truth and actually appears.

@@ -2,7 +2,8 @@
  * Runs one level of a driving game. Start reads PlayerPrefs to set sound, activate an opponent and
  * one of four player vehicles with its health cap, then links the tagged Player's car controller.
  * Update counts the level timer down and fails the level when time runs out, health drops to zero
- * or boundry is set, freezing time and starting MissionFailed. levelCompleted starts
+ * or boundry is set, freezing time, showing the banner for that cause and starting MissionFailed,
+ * which waits in real time so the failed screen still follows. levelCompleted starts
  * MissionCompleted, which unlocks the next level and adds cash in PlayerPrefs. The remaining
  * public methods are UI handlers that toggle panels, audio volume and Time.timeScale.
  */
@@ -23,6 +24,16 @@
     public GameObject ObjectiveFailed;
     public GameObject PausePanel;
     public GameObject TimeOver;
+    /// <summary>
+    /// Optional banners for a wrecked vehicle and for leaving the play area. When one is not
+    /// assigned, TimeOver is shown for that cause instead, as before.
+    /// </summary>
+    public GameObject WreckedPanel;
+    public GameObject OutOfBoundsPanel;
+    /// <summary>
+    /// Optional text that receives a short line naming why the level was failed.
+    /// </summary>
+    public Text FailReasonText;
     public GameObject GameUI;
     public GameObject GameCompleted;
     public GameObject Objective;
@@ -33,6 +44,12 @@
     public int CurrentLevel;
     public GameObject [] playerPositions;
     public bool isMissionCompleted,timeOver,gameOver,isPause;
+    public enum FailReason { None, TimeUp, Wrecked, OutOfBounds }
+    /// <summary>
+    /// Why the level was failed. It stays None until the failure fires. timeOver is still set for
+    /// every cause, so scripts that only read timeOver keep working.
+    /// </summary>
+    public FailReason failReason;
     public int index;
     public float GameTime;
     /// <summary>
@@ -144,6 +161,19 @@
         {
             TimeOver.SetActive(false);
         }
+        if(WreckedPanel)
+        {
+            WreckedPanel.SetActive(false);
+        }
+        if(OutOfBoundsPanel)
+        {
+            OutOfBoundsPanel.SetActive(false);
+        }
+        if(FailReasonText)
+        {
+            FailReasonText.text = string.Empty;
+        }
+        failReason = FailReason.None;
         gameOver = false;
         timeOver = false; 
         isMissionCompleted = false;
@@ -179,12 +209,7 @@
             // health or boundry stays bad. It also skips the slider update and the Escape check
             // below.
             if(timeOver == true) return;
-            GameUI.SetActive(false);
-            Timer.text = string.Format("{00:00}:{01:00}",0,0);
-            Time.timeScale = 0f;
-            TimeOver.SetActive(true);
-            timeOver = true;
-            gameOver = true;
+            ShowFailure(DetectFailReason());
             StartCoroutine(MissionFailed());           
 
         }      
@@ -258,17 +283,88 @@
 
     IEnumerator MissionFailed()
     {        
-        yield return new WaitForSeconds(1f);
+        // Update freezes time before this starts, so the waits use real time. Scaled waits would
+        // never finish and the failed screen would never appear.
+        yield return new WaitForSecondsRealtime(1f);
         AdsManager.instance.showAd(adLocation.LevelFail);
         gameplaySound.Stop();
-        // isPause stops Update's countdown, and Update has already set gameOver and timeOver.
+        // isPause stops Update's countdown, and ShowFailure has already set gameOver, timeOver and
+        // failReason.
         isPause = true;
         GameUI.SetActive(false);
         GameCompleted.SetActive(false);
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSecondsRealtime(1.1f);
         gameOver = true;
         ObjectiveFailed.SetActive(true);
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Picks the cause of a failure. A wrecked vehicle wins over leaving the play area, and both
+    /// win over the clock, so a crash on the last frame is not reported as running out of time.
+    /// </summary>
+    FailReason DetectFailReason()
+    {
+        if(PlayerHealth <= 0)
+        {
+            return FailReason.Wrecked;
+        }
+        if(boundry)
+        {
+            return FailReason.OutOfBounds;
+        }
+        return FailReason.TimeUp;
+    }
+
+    /// <summary>
+    /// Freezes the level and shows the banner for the cause. The timer reads 00:00 only when the
+    /// clock has actually run out; otherwise it keeps the time that was left.
+    /// </summary>
+    void ShowFailure(FailReason reason)
+    {
+        failReason = reason;
+        GameUI.SetActive(false);
+        if(reason == FailReason.TimeUp || gameTime < 0)
+        {
+            Timer.text = string.Format("{00:00}:{01:00}",0,0);
+        }
+        Time.timeScale = 0f;
+        FailPanel(reason).SetActive(true);
+        if(FailReasonText)
+        {
+            FailReasonText.text = FailMessage(reason);
+        }
+        timeOver = true;
+        gameOver = true;
+    }
+
+    /// <summary>
+    /// The banner for a cause, falling back to TimeOver when the scene has no panel for it.
+    /// </summary>
+    GameObject FailPanel(FailReason reason)
+    {
+        if(reason == FailReason.Wrecked && WreckedPanel)
+        {
+            return WreckedPanel;
+        }
+        if(reason == FailReason.OutOfBounds && OutOfBoundsPanel)
+        {
+            return OutOfBoundsPanel;
+        }
+        return TimeOver;
+    }
+
+    string FailMessage(FailReason reason)
+    {
+        switch(reason)
+        {
+            case FailReason.Wrecked:
+                return "Your bus is wrecked!";
+            case FailReason.OutOfBounds:
+                return "You went out of bounds!";
+            default:
+                return "Time is up!";
+        }
     }
 
     public void levelCompleted()
